Repair particles always grow from size 7 to 12, so the same spark is drawn whether the thing being repaired is tiny or huge. Let the owner of the particle system scale both sizes together, at setup or while the effect is in use. Systems that set nothing must look exactly as they do today, and a zero, negative or non-finite scale must be refused.

The four size values are private fields with fixed initialisers, 7 for the start pair and 12 for the end pair, and LoadParticleEffect writes them straight into the StartSize and EndSize parameters of the cloned effect. Nothing outside the class can influence them, so a bigger or smaller repair effect currently means changing the constants for everyone. What is missing is one adjustable factor that keeps the growth from start to end in proportion.

I prefer a settable SizeScale property to an extra constructor argument. A constructor body only runs after the base constructor, and whether that base constructor already triggers the loading step still has to be checked. If it does, an argument stored afterwards would arrive too late and be silently ignored. A property avoids the question: it stores the factor, and if particleEffect already exists it rewrites the two parameters immediately. If the effect is not there yet, the loading step picks the stored factor up later. Exposing the four sizes separately would also work, but it invites mismatched pairs and loses the simple meaning of making the effect larger or smaller.

Both paths need the same two writes, so they belong in one private helper that takes the parameter collection. The factor has an initialiser of 1, and C# runs field initialisers before the base constructor, so it is valid even if loading happens that early. Because loading always goes through the helper, a second load would give the fresh clone the chosen scale too. The comment at the top of the file states the 7 to 12 growth as a fixed fact, so it has to say that this is the default.

With the present lines, StartSize receives (7, 7) and EndSize receives (12, 12) every time. With a scale of 1.5 they become (10.5, 10.5) and (18, 18); with the default of 1 they stay at (7, 7) and (12, 12). PARTICLE.cs constructs the system with just a content manager and a device, and that call keeps compiling and keeps today's sizes. Zero would make the particles vanish and a negative factor has no sensible meaning, so both raise ArgumentOutOfRangeException, as do NaN and infinity. Writing the test as a negated greater-than catches NaN, which a plain less-or-equal comparison would let through. The check comes before the assignment, so a refused value leaves the previous scale in place.

One consequence is worth knowing: the sizes are effect-wide parameters, not per-particle data, so changing the scale mid-flight probably resizes particles already on screen as well as new ones. That suits a setting for the whole system. Tests should pin down the default parameter values, a scale set before loading, a scale set after loading, and that each refused value throws while the getter still returns the earlier scale.

@@ -1,6 +1,7 @@
 /*
  * Configures an additive particle system for up to 2000 particles with no velocity spread, a fixed
- * colour of (0, 230, 255), no rotation and a 1.5 lifetime, growing from size 7 to 12.
+ * colour of (0, 230, 255), no rotation and a 1.5 lifetime, growing from size 7 to 12 by default.
+ * SizeScale multiplies both sizes and may be set before or after the effect is loaded.
  * InitializeSettings fills the inherited settings. LoadParticleEffect copies them, along with this
  * class's rotation and size fields, into a cloned shader effect, and keeps the view, projection,
  * viewport-scale and time parameters in inherited fields. The rotation values come from
@@ -33,6 +34,38 @@
         private float MaxStartSize = 7;
         private float MinEndSize = 12;
         private float MaxEndSize = 12;
+
+        private float sizeScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the start and end sizes of the whole system. Must be positive and finite.
+        /// </summary>
+        public float SizeScale
+        {
+            get { return sizeScale; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size scale must be positive and finite.");
+                }
+
+                sizeScale = value;
+
+                // Before the effect is loaded there is nothing to update; loading applies the scale.
+                if (particleEffect != null)
+                {
+                    ApplySizes(particleEffect.Parameters);
+                }
+            }
+        }
+
+        private void ApplySizes(EffectParameterCollection parameters)
+        {
+            parameters["StartSize"].SetValue(new Vector2(MinStartSize, MaxStartSize) * sizeScale);
+            parameters["EndSize"].SetValue(new Vector2(MinEndSize, MaxEndSize) * sizeScale);
+        }
 
         public RepairP(ContentManager content, GraphicsDevice graphicsDevice)
             : base(content, graphicsDevice)
@@ -91,8 +124,7 @@
 
             parameters["RotateSpeed"].SetValue(new Vector2(MinRotateSpeed, MaxRotateSpeed));
 
-            parameters["StartSize"].SetValue(new Vector2(MinStartSize, MaxStartSize));
-            parameters["EndSize"].SetValue(new Vector2(MinEndSize, MaxEndSize));
+            ApplySizes(parameters);
 
             Texture2D texture = content.Load<Texture2D>(TextureName);
             parameters["Texture"].SetValue(texture);
